When the launcher is configured to reboot the machine on error, nothing checks whether the Windows shutdown command actually worked. If it is refused, for example for lack of privileges, the launcher stays marked as shutting down and nothing restarts. Any later shutdown request then blocks forever. A failed launcher restart clears the internal flag, but the activity view model keeps showing a shutdown. A failed reboot should fall back to restarting the launcher. A failed launcher restart should clear the shutdown state everywhere and log a clear reason, such as a missing executable.

Today Shutdown has two paths. With RestartMachineOnError set, it counts down with Wait(120, ...) and calls Reboot. Otherwise it counts down with Wait(10, ...) and calls Restart. Any exception from either path is caught. The catch logs RestartFailed and resets _isShuttingDown under _shutdownLock, so a later call can try again.

The weak spot is Reboot. It builds a ProcessStartInfo for "shutdown" with "/r /t 1", sleeps five seconds, calls Process.Start and returns. It never looks at the started process. The command can start and then fail: it may be denied, or a shutdown may already be scheduled. In that case Reboot returns normally. No exception reaches the catch, so _isShuttingDown stays true and the view model keeps IsShuttingDown set. The machine does not reboot and the launcher is not restarted. The program is left hanging.

Shutdown makes that worse. A second call sees _isShuttingDown, logs AlreadyRestarting and calls Thread.Sleep(Timeout.Infinite). Every later attempt to recover freezes its own thread.

The launcher path has a smaller gap. When Restart throws, the catch clears _isShuttingDown but never touches _activityViewModel.IsShuttingDown. The UI therefore keeps reporting a shutdown that is no longer happening. Restart's errors are also unhelpful. It calls Assembly.GetEntryAssembly().Location and swaps ".dll" for ".exe". If the entry assembly is null, the log shows a bare null-reference message. If the swapped path does not exist, Process.Start probably throws a generic "file not found" error that does not name the launcher. Either way the logged RestartFailed text tells an operator very little.

My plan is to make the reboot verifiable and to fall back to the launcher restart when it fails. Reboot should still sleep five seconds and start the same command with the same arguments. It will then wait for the command to exit and treat a non-zero exit code as a failure. I give the wait a bound through a new private constant, RebootCommandTimeoutMs, set to 30000. That way a hung command cannot stall the launcher for good. If Process.Start returns null, which can happen when the shell starts the command, that also counts as a failure. Each case throws an exception whose message names the cause, such as "The shutdown command exited with code 5."

The reboot attempt gets its own method, TryRebootMachine. It runs the Wait(120, ...) countdown, calls Reboot and catches anything Reboot throws. It logs that failure with the existing RestartFailed text and returns false. On success it returns true.

Shutdown then becomes a single flow. If RestartMachineOnError is set and the reboot succeeds, it returns and leaves the flag set, because the machine is about to go down. In every other case it runs the launcher countdown and calls Restart. So a failed reboot goes through the familiar launcher messages instead of going silent.

I considered simply letting Reboot's exceptions reach the existing catch. That would clear the flag, but nothing would restart anything. The launcher would keep running in whatever error state caused the shutdown, with no recovery unless someone calls Shutdown again.

I also considered falling back straight to Restart without a second countdown. I rejected that. The countdown is what operators see, and skipping it would make the fallback look like a crash. The extra wait is about 9 seconds on top of roughly 119 already spent, which is acceptable.

Timeouts are the one uncertain case. If the command runs past 30 seconds, it may still finish and reboot the machine later. The fallback then restarts the launcher, and the machine reboots afterwards anyway. That is harmless. The opposite choice, treating a timeout as success, risks the hang this work exists to remove.

The catch in Shutdown now clears the view model as well as _isShuttingDown. That matters most when the launcher restart fails, whether it runs directly or as the fallback after a failed reboot. The "if (_activityViewModel != null)" check currently sits at the top of Shutdown. I move it into a small helper, SetViewModelShuttingDown, so setting and clearing share one null check. This keeps Initialize optional: without it, both calls do nothing. Clearing the view model while a second caller is parked in Thread.Sleep(Timeout.Infinite) is acceptable. That thread never proceeds either way, and the UI should reflect that no shutdown is under way.

Restart gets explicit checks up front. A null entry assembly throws an InvalidOperationException that says so. A missing executable throws a FileNotFoundException whose message includes the resolved path, which needs a using for System.IO. The process is then started as before. I wrap the returned Process in a using block to release the handle; disposing it does not stop the child process. A null return is reported as a failure instead of being ignored. After a successful start it still sleeps five seconds and calls Environment.Exit(-1).

Two examples show the difference. First, take RestartMachineOnError = true with a shutdown command that exits with code 5. Today Reboot returns normally, _isShuttingDown and the view model stay true, and nothing else happens; a second Shutdown logs AlreadyRestarting and blocks forever. With the new code, Reboot throws and "The shutdown command exited with code 5." is logged through RestartFailed. The launcher countdown then logs 9 down to 1 and Restart starts a new instance.

Second, take RestartMachineOnError = false with the launcher executable missing. Today Process.Start probably throws a generic error. The flag is cleared but the view model still shows a shutdown. With the new code, the log names the missing path, and both _isShuttingDown and the view model's IsShuttingDown are false afterwards.

Nothing a caller passes or uses changes. The startup code still creates the instance, sets RestartMachineOnError, calls Initialize, and calls Shutdown or Terminate exactly as before. The public members and the existing TextResources messages stay the same. The file header and the comments in Shutdown describe the old behaviour, so I rewrite them to cover the fallback and the view-model reset.

A test should pin down four behaviours. First, a failing reboot, whether by non-zero exit code, timeout or exception, leads to exactly one launcher countdown and one Restart attempt. Second, a successful reboot leaves IsShuttingDown true and does not restart the launcher. Third, when the final restart throws, both IsShuttingDown and the view model's IsShuttingDown are false. Fourth, without Initialize, all of this works and the failure messages go to the console.

@@ -1,11 +1,14 @@
 /*
  * Restarts the launcher process, or reboots the machine when RestartMachineOnError is set, after a
- * logged countdown. A lock-guarded flag lets only one Shutdown proceed and is cleared again if the
- * restart throws. Initialize is optional: without it, messages go to the console and the view
- * model is not told about the shutdown.
+ * logged countdown. If the machine reboot cannot be started or the shutdown command reports a
+ * failure, the launcher restart is used as a fallback. A lock-guarded flag lets only one Shutdown
+ * proceed; it and the view model's IsShuttingDown are cleared again if the launcher restart throws.
+ * Initialize is optional: without it, messages go to the console and the view model is not told
+ * about the shutdown.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using Launcher.Resources;
@@ -20,6 +23,9 @@
         private bool _isShuttingDown;
         private ILogger _logger;
         private IActivityViewModel _activityViewModel;
+
+        // How long the shutdown command may run before the machine reboot counts as failed.
+        private const int RebootCommandTimeoutMs = 30000;
 
         /// <summary>
         /// Read under the same lock that Shutdown uses to set and clear the flag.
@@ -47,8 +53,7 @@
 
         public void Shutdown()
         {
-            if (_activityViewModel != null)
-                _activityViewModel.IsShuttingDown = true;
+            SetViewModelShuttingDown(true);
 
             lock (_shutdownLock)
             {
@@ -65,27 +70,26 @@
 
             try
             {
-                if (RestartMachineOnError)
-                {
-                    // The machine path counts down about 119 seconds before rebooting; the
-                    // launcher path counts down about 9.
-                    Wait(120, TextResources.Shutdown.RestartingMachine());
-                    Reboot();
-                }
-                else
-                {
-                    Wait(10, TextResources.Shutdown.RestartingLauncher());
-                    Restart();
-                }
+                // A successful machine reboot leaves the flag set; the machine goes down shortly
+                // after. A failed one falls through to the launcher restart.
+                if (RestartMachineOnError && TryRebootMachine())
+                    return;
+
+                // The launcher path counts down about 9 seconds, also when it follows a failed reboot.
+                Wait(10, TextResources.Shutdown.RestartingLauncher());
+                Restart();
             }
             catch (Exception ex)
             {
-                // Logs the failure and clears the flag, so a later Shutdown can try again.
+                // Logs the failure and clears both the flag and the view model's IsShuttingDown, so
+                // the launcher no longer reports a shutdown and a later Shutdown can try again.
                 Log(TextResources.Shutdown.RestartFailed(ex.Message), LogLevel.Error);
                 lock (_shutdownLock)
                 {
                     _isShuttingDown = false;
                 }
+
+                SetViewModelShuttingDown(false);
             }
         }
 
@@ -96,9 +100,22 @@
 
         private static void Restart()
         {
+            var entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
+                throw new InvalidOperationException("The entry assembly of the launcher could not be determined.");
+
             // The new instance is started from the entry assembly path with .dll replaced by .exe,
             // and this process exits with -1 five seconds later.
-            Process.Start(Assembly.GetEntryAssembly().Location.Replace(".dll", ".exe"));
+            var executablePath = entryAssembly.Location.Replace(".dll", ".exe");
+            if (!File.Exists(executablePath))
+                throw new FileNotFoundException($"The launcher executable {executablePath} was not found.", executablePath);
+
+            using (var process = Process.Start(executablePath))
+            {
+                if (process == null)
+                    throw new InvalidOperationException($"The launcher executable {executablePath} could not be started.");
+            }
+
             Thread.Sleep(5000);
             Environment.Exit(-1);
         }
@@ -106,10 +123,21 @@
         private static void Reboot()
         {
             // Runs the Windows shutdown command with /r /t 1, a restart after one second,
-            // following a five-second pause.
+            // following a five-second pause. The command must exit with code 0 within
+            // RebootCommandTimeoutMs, otherwise the reboot counts as failed.
             var startInfo = new ProcessStartInfo("shutdown", "/r /t 1") { CreateNoWindow = true };
             Thread.Sleep(5000);
-            Process.Start(startInfo);
+            using (var process = Process.Start(startInfo))
+            {
+                if (process == null)
+                    throw new InvalidOperationException("The shutdown command could not be started.");
+
+                if (!process.WaitForExit(RebootCommandTimeoutMs))
+                    throw new TimeoutException("The shutdown command did not finish in time.");
+
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException($"The shutdown command exited with code {process.ExitCode}.");
+            }
         }
 
         private void Wait(int seconds, string action)
@@ -133,5 +161,29 @@
 
             _logger.Log(level, message);
         }
+
+        private bool TryRebootMachine()
+        {
+            // The machine path counts down about 119 seconds before rebooting.
+            Wait(120, TextResources.Shutdown.RestartingMachine());
+            try
+            {
+                Reboot();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed reboot is logged and reported to Shutdown, which then restarts the
+                // launcher instead of leaving it flagged as shutting down with nothing pending.
+                Log(TextResources.Shutdown.RestartFailed(ex.Message), LogLevel.Error);
+                return false;
+            }
+        }
+
+        private void SetViewModelShuttingDown(bool value)
+        {
+            if (_activityViewModel != null)
+                _activityViewModel.IsShuttingDown = value;
+        }
     }
 }
